Writing a space type whose HasPropertySets or RepresentationMaps was never assigned fails with a bare NullReferenceException, after half an instance has already gone to the output. Nothing says which attribute or which space type is at fault. The failure should be an InvalidOperationException that names the type, its GlobalId and every unassigned list, raised before this method writes anything. Output for complete instances must stay the same.

WriteToP21 starts writing at once: the upper-cased type name, the opening parenthesis, then the attributes in order. When it reaches HasPropertySets and RepresentationMaps it calls WriteToP21 on each with no null check, and the comment there admits that a null one throws after a partial instance is in the output. The exception carries no attribute name and no identity, so in a model with many space types the person exporting has to find the bad one in a debugger.

The simplest alternative is to write '$' for a null list, as the neighbouring attributes do. I reject that because it turns a failure into output, which changes what gets stored and hides an object that was probably built incompletely. Logging and carrying on to the same NullReferenceException would leave the truncated text behind. A check ahead of the first write fixes both the timing and the message. InvalidOperationException suits it, since the instance is in the wrong state and the argument is fine. The exception type does change for this failure, so a caller that catches NullReferenceException specifically would notice.

The message needs something to find the instance by, and GlobalId is the natural key. I don't want to rely on its ToString, which may give only a type name, so I render it through its own WriteToP21 into a memory buffer. The message then shows the text that the output would have held, with '$' for a null GlobalId and '*' for a derived one. This rendering happens only once a list is known to be missing, so a complete instance pays for three null comparisons and nothing else. If GlobalId itself fails to write, its own exception surfaces, much as it does today.

Take a space type whose GlobalId writes as '1abc', with HasPropertySets assigned and RepresentationMaps null. Today the output receives IFCSPACETYPE('1abc', and everything up to the comma after the property sets, then the NullReferenceException arrives. Afterwards this method writes nothing and the message reads: IfcSpaceType with GlobalId '1abc' cannot be written: RepresentationMaps not set. With GlobalId and both lists null, it reads: IfcSpaceType with GlobalId $ cannot be written: HasPropertySets and RepresentationMaps not set. Naming both at once saves a second failed export.

The comment above the two list calls becomes false and has to be reworded; the missing IsDerived check on the lists remains true and stays mentioned. A caller probably writes the instance number before calling this method, so that prefix can still be left in the file, which has to be checked separately. Tests should pin down each list missing alone, both missing, and a null GlobalId, asserting the message and that the stream is still empty after a flush. One more should compare the full text of a complete instance with what it gives now.

@@ -14,8 +14,36 @@
         [ImmediateAttribute]
         public IfcSpaceTypeEnum PredefinedType;
         public IfcSpaceType() : base() { }
+        // The two list attributes are written without a '$' fallback, so a missing one is reported
+        // here by name, together with the GlobalId of the instance it belongs to.
+        private void CheckListAttributes()
+        {
+            string missing = null;
+            if ((HasPropertySets == null))  missing = "HasPropertySets";
+            if ((RepresentationMaps == null))
+                missing = (missing == null) ? "RepresentationMaps" : missing + " and RepresentationMaps";
+            if ((missing == null))  return;
+            throw new System.InvalidOperationException(GetType().Name + " with GlobalId " + GlobalIdAsP21()
+                + " cannot be written: " + missing + " not set.");
+        }
+        // Renders GlobalId for a message exactly as it would appear in the output.
+        private string GlobalIdAsP21()
+        {
+            if ((GlobalId == null))  return "$";
+            if ((GlobalId.IsDerived))  return "*";
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(buffer);
+                GlobalId.WriteToP21(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                return new StreamReader(buffer).ReadToEnd();
+            }
+        }
         public override void WriteToP21(StreamWriter p21File)
         {
+            // Must stay ahead of the first write, so that a rejected instance leaves no partial text.
+            CheckListAttributes();
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             if ((GlobalId == null))  p21File.Write("$");
@@ -38,9 +66,8 @@
             else if ((ApplicableOccurrence.IsDerived))  p21File.Write("*");
             else ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // HasPropertySets and RepresentationMaps are dereferenced with no null or IsDerived
-            // check, so both must be non-null before this runs; otherwise a NullReferenceException
-            // is thrown after a partial instance is already in the output.
+            // HasPropertySets and RepresentationMaps have no '$' or '*' form here and no IsDerived
+            // check; CheckListAttributes has already rejected a null one before the first write.
             HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
             RepresentationMaps.WriteToP21(p21File);
